On the diary settings screen, the music and sound bars only display the volume. The only way to change it is the plus and minus buttons, a tenth per press, so going from full volume to a quiet level takes a whole series of presses. Players should be able to press on a bar, or press and drag along it, to set that volume directly, with silence and full volume easy to hit. The plus and minus buttons must keep working as they do now, in the same tenths, and nothing should react to the bars while the page is sliding in or out.

Each row on this screen consists of a background, a bar drawn inside a clipping group, and a plus and a minus button. The bar itself is nothing but GUI.Label calls, so it takes no input at all. The only places that write a volume are the four button branches, each of which asks WbAudioProvider for the current master volume, adds or subtracts 0.1, stores the result and reads it back into musicValue or sfxValue.

That makes large changes tedious. With music at 1.0 and a player who wants roughly 0.3, the present lines need seven presses on minus, and each press moves the level by only one tenth. The bar already looks like something that can be grabbed, and the geometry for turning a position into a volume is there: the visible part starts at x 87 inside the row group and is 86 wide when full.

The inverse of the drawing rule is simple. The bar's width is its volume times 86, so a pointer position gives a volume of the distance from the group's left edge divided by balkenRect.width. A press at x 130 is 43 units in, which is 0.5. A press at x 113 is 26 units in, about 0.302. Under the present lines both presses do nothing; under the new ones the first sets 0.5 and the second sets 0.3, in one action instead of seven.

I round to the nearest tenth rather than taking the raw share. The buttons move in tenths, and if a drag could leave 0.302 behind, every later press on plus would carry that odd remainder along. Rounding keeps the two ways of setting the volume on the same levels. One step is 8.6 units wide, which is coarse but matches what the player can already reach. The step becomes a constant, volumeStep, because the buttons and the rounding now have to agree on it; its value stays 0.1f.

For the area that reacts I reuse anzeigeRect, the bar's background, instead of a new rectangle. It runs from 85 to 175, while the bar runs from 87 to 173, so there are two units of margin at each end. A press in that margin gives a share slightly below 0 or above 1, which Mathf.Clamp01 turns into exactly silent or full. Rounding helps as well: anything less than about 4.3 units from the left edge of the bar becomes 0. The minus button ends at x 70, so the area does not touch it.

A ready-made GUI.HorizontalSlider would be the obvious alternative. It brings its own thumb and its own styles, though, whereas this screen draws its bar from balkenBackStyle and balkenStyle with an eased clipping width. I would have to hide the slider on top of the existing bar and still round its result. Handling three mouse events in a small method is less awkward and leaves the look of the rows alone.

To follow a drag I use GUIUtility.hotControl, Unity's usual way of saying which control owns the mouse. Once a bar owns it, GetTypeForControl keeps delivering drag and release events to that bar even when the pointer slips above, below or past the row. Without that, a slightly crooked drag would stop halfway. A press is accepted only from the left button and only when no other control owns the mouse, so the two bars cannot both follow one drag.

The method has to be called at the right point in the row. Event.current.mousePosition is relative to the innermost open group, and anzeigeRect is laid out in the row group. So the call sits before GUI.BeginGroup for musicBalkenGroupRect or soundBalkenGroupRect. Inside that inner group the clipping width would get in the way, and at volume 0 there would be nothing left to press. Because the row group is open in each case, one method serves both rows.

The page slides in and out, and renderMe draws in every state except OFF. A bar must not be adjustable while it is moving, so dragBalken returns the volume untouched unless state is GO. If the page starts to leave while a bar is still held, for example through some key handled elsewhere, the same branch hands the mouse back. Otherwise hotControl could stay claimed by a bar that is no longer drawn, and other controls might not respond. The control id is requested before that check, because Unity assigns ids in call order and the order should not depend on the state.

A drag produces many events, often several inside the same tenth. I do not want to write to the provider for each one, since its setter probably does more than assign a field. The method therefore returns the volume it was given when the tenth under the pointer is already the current one, and the row writes only when the returned value differs. The comparison uses Mathf.Approximately, because a level reached by repeatedly adding 0.1f can differ from the rounded one in the last digits.

With a third way to write each volume, the pair of setting and reading back would exist three times per row. I move it into applyMusicVolume and applyFxVolume, and the buttons call those with the provider's current volume plus or minus volumeStep. What the buttons send is the same sum as before, and the read-back still picks up any limit the provider applies. The direct way needs the read-back just as much, since the bar should show what was stored and not what was asked for.

The bar's drawing needs no change. It is drawn from its group's width, which the file comment describes as eased toward 86 times the volume while in GO, so after a press at x 113 it glides toward 25.8. During a drag that easing softens the jumps between tenths, and I see no reason to bypass it. The file comment names only plus and minus as ways to change the volume, so that sentence has to be extended.

One thing still has to be checked: how WbGuiComponents.WbButton detects its click. If it is built on GUI.Button, a drag released over a plus or minus button does nothing there, because the bar owns the mouse and uses up the release. If it reads Input directly, such a release could count as a click, and that would have to be solved in the button. WbDiary fetches this screen by its type through GetComponent, and that is unaffected, since every new member is private.

A test should pin down the mapping first: x 86 gives 0, x 130 gives 0.5, x 147 gives 0.7 because 60 of 86 is about 0.698, and x 174 gives 1. By hand I would check that a drag started on the music bar never alters the sound volume, that it survives leaving the row, that a right click does nothing, that plus after a press at 0.3 lands on 0.4, and that pressing a bar during the slide-in changes nothing.

@@ -1,7 +1,9 @@
 /*
  * Lets the player change the master music and effects volumes. onShowUp copies both volumes from
- * WbAudioProvider. Each plus or minus button changes the provider's value by 0.1 and reads it
- * back, so the bar shows whatever the provider stored. While in GO, each bar's clipping group
+ * WbAudioProvider. Each plus or minus button changes the provider's value by 0.1. Pressing a bar
+ * with the left mouse button, or dragging along it, sets the value to the tenth nearest to the
+ * pointer. Both ways read the value back, so the bar shows whatever the provider stored. Bars
+ * react to the mouse only while in GO. While in GO, each bar's clipping group
  * width is eased toward 86 times its volume. The credits button fades out to the MITWIRKENDE
  * screen.
  */
@@ -42,6 +44,11 @@
 	/// </summary>
 	private float sfxVelocity;
 	private float musicVelocity;
+	/// <summary>
+	/// Volume change per press on plus or minus. A press on a bar is rounded to a multiple of it,
+	/// so both ways reach the same levels.
+	/// </summary>
+	private const float volumeStep = 0.1f;
 	
 	public WbDiarySettingsScreen ()
 	{
@@ -61,6 +68,8 @@
 		// rectangles serve both rows.
 		optionBackRect = new Rect (0, 0, 260, 70);
 		minusRect = new Rect (10, 5, 60, 60);
+		// Also the area of a bar that reacts to the mouse. It is 2 wider than the full bar on each
+		// side, which makes silence and full volume easy to hit.
 		anzeigeRect = new Rect (85, 20, 90, 30);
 		// The bar starts at width 0, and the group clips the 86-wide balkenRect, so only the part
 		// covered by the group's width is visible.
@@ -104,6 +113,71 @@
 		}
 	}
 	
+	/// <summary>
+	/// Lets the mouse set a volume on a bar. Has to be called inside the row's group but outside
+	/// the bar's clipping group, because anzeigeRect and balkenGroupRect are relative to the row.
+	/// Returns the volume under the pointer while the bar is pressed or dragged, and otherwise the
+	/// given volume unchanged.
+	/// </summary>
+	private float dragBalken (Rect balkenGroupRect, float volume)
+	{
+		// Requested in every state, since Unity hands out the ids in call order.
+		int id = GUIUtility.GetControlID (FocusType.Passive);
+		if (state != states.GO) {
+			// The page may leave while a bar is still held; the mouse must not stay claimed.
+			if (GUIUtility.hotControl == id) {
+				GUIUtility.hotControl = 0;
+			}
+			return volume;
+		}
+		Event mouse = Event.current;
+		switch (mouse.GetTypeForControl (id)) {
+		case EventType.MouseDown:
+			if (mouse.button == 0 && GUIUtility.hotControl == 0 && anzeigeRect.Contains (mouse.mousePosition)) {
+				GUIUtility.hotControl = id;
+				volume = volumeAt (mouse.mousePosition.x, balkenGroupRect, volume);
+				mouse.Use ();
+			}
+			break;
+		case EventType.MouseDrag:
+			// The bar owns the mouse until release, so the pointer may leave the row meanwhile.
+			if (GUIUtility.hotControl == id) {
+				volume = volumeAt (mouse.mousePosition.x, balkenGroupRect, volume);
+				mouse.Use ();
+			}
+			break;
+		case EventType.MouseUp:
+			if (GUIUtility.hotControl == id) {
+				GUIUtility.hotControl = 0;
+				mouse.Use ();
+			}
+			break;
+		}
+		return volume;
+	}
+
+	// Position auf dem Balken in Lautstaerke umrechnen, gerundet auf volumeStep
+	private float volumeAt (float x, Rect balkenGroupRect, float volume)
+	{
+		float share = Mathf.Clamp01 ((x - balkenGroupRect.x) / balkenRect.width);
+		float rounded = Mathf.Round (share / volumeStep) * volumeStep;
+		// Repeated steps of 0.1 leave tiny float errors, which do not count as a new volume.
+		return Mathf.Approximately (rounded, volume) ? volume : rounded;
+	}
+
+	private void applyMusicVolume (float volume)
+	{
+		WbAudioProvider.getInstance ().setMasterMusicVolume (volume);
+		// Reading the value back picks up any limit the provider applies to the new volume.
+		musicValue = WbAudioProvider.getInstance ().getMasterMusicVolume ();
+	}
+
+	private void applyFxVolume (float volume)
+	{
+		WbAudioProvider.getInstance ().setMasterFxVolume (volume);
+		sfxValue = WbAudioProvider.getInstance ().getMasterFxVolume ();
+	}
+
 	public override void renderMe ()
 	{
 		if (state != states.OFF) {
@@ -118,18 +192,18 @@
 			GUI.BeginGroup (musicGroupRect);
 			GUI.Label (optionBackRect, "", anzeigeBackStyle);
 			GUI.Label (anzeigeRect, "", balkenBackStyle);
+			float draggedMusicValue = dragBalken (musicBalkenGroupRect, musicValue);
+			if (draggedMusicValue != musicValue) {
+				applyMusicVolume (draggedMusicValue);
+			}
 			GUI.BeginGroup (musicBalkenGroupRect);
 			GUI.Label (balkenRect, "", balkenStyle);
 			GUI.EndGroup ();
 			if (WbGuiComponents.WbButton (plusRect, true, false, plusStyle, 0)[1]) {
-				WbAudioProvider.getInstance ().setMasterMusicVolume (WbAudioProvider.getInstance ().getMasterMusicVolume () + 0.1f);
-				// Reading the value back picks up any limit the provider applies to the new
-				// volume.
-				musicValue = WbAudioProvider.getInstance ().getMasterMusicVolume ();
+				applyMusicVolume (WbAudioProvider.getInstance ().getMasterMusicVolume () + volumeStep);
 			}
 			if (WbGuiComponents.WbButton (minusRect, true, false, minusStyle, 0)[1]) {
-				WbAudioProvider.getInstance ().setMasterMusicVolume (WbAudioProvider.getInstance ().getMasterMusicVolume () - 0.1f);
-				musicValue = WbAudioProvider.getInstance ().getMasterMusicVolume ();
+				applyMusicVolume (WbAudioProvider.getInstance ().getMasterMusicVolume () - volumeStep);
 			}
 			GUI.EndGroup ();
 			
@@ -137,17 +211,19 @@
 			GUI.BeginGroup (soundGroupRect);
 			GUI.Label (optionBackRect, "", anzeigeBackStyle);
 			GUI.Label (anzeigeRect, "", balkenBackStyle);
+			float draggedSfxValue = dragBalken (soundBalkenGroupRect, sfxValue);
+			if (draggedSfxValue != sfxValue) {
+				applyFxVolume (draggedSfxValue);
+			}
 			GUI.BeginGroup (soundBalkenGroupRect);
 			GUI.Label (balkenRect, "", balkenStyle);
 			GUI.EndGroup ();
 			// Uses the same plus rectangle as the music row, placed by the enclosing sound group.
 			if (WbGuiComponents.WbButton (plusRect, true, false, plusStyle, 0)[1]) {
-				WbAudioProvider.getInstance ().setMasterFxVolume (WbAudioProvider.getInstance ().getMasterFxVolume () + 0.1f);
-				sfxValue = WbAudioProvider.getInstance ().getMasterFxVolume ();
+				applyFxVolume (WbAudioProvider.getInstance ().getMasterFxVolume () + volumeStep);
 			}
 			if (WbGuiComponents.WbButton (minusRect, true, false, minusStyle, 0)[1]) {
-				WbAudioProvider.getInstance ().setMasterFxVolume (WbAudioProvider.getInstance ().getMasterFxVolume () - 0.1f);
-				sfxValue = WbAudioProvider.getInstance ().getMasterFxVolume ();
+				applyFxVolume (WbAudioProvider.getInstance ().getMasterFxVolume () - volumeStep);
 			}
 			GUI.EndGroup ();
 			if (WbGuiComponents.WbButton (creditsButtonRect, true, false, guiStyleProvider.normalMitRandButtonStyle, 10, WbTextProvider.getText ("01_MAINMENUE_BUTTON_CREDITS"))[1]) {
